A page author who gives the explorer bar's collapse button a custom image has to enter the same address again as the hover image, and whenever code later changes the button's image, the hover image keeps the old one.

We want an opt-in setting, usable from markup and code, under which the hover image follows the button's image. A different hover image chosen by the author must win, and clearing it should make the button follow again. A hover image identical to the button's image counts as following. Leave it off by default, so existing pages behave as they do now.

The two image properties on the collapse button are independent today. The setter of ImageUrl does one thing, base.ImageUrl = value, and the setter of HoverImageUrl does the matching base.HoverImageUrl = value. The comments on both say they are overridden only to offer an image URL editor in the designer, and that is accurate: nothing ties one picture to the other.

That is awkward for the common case of a single custom picture. Say an author assigns "a.png" to ImageUrl and wants the same picture under the mouse. They have to assign "a.png" to HoverImageUrl as well. If code later assigns "b.png" to ImageUrl, the present lines change only that value and the hover image is still "a.png", so the button shows a stale picture as soon as the pointer touches it. Every place that switches the image has to remember the second property.

I want a boolean, HoverFollowsImage, that is false unless someone turns it on. With it on, the same sequence gives "a.png" for both after the first assignment and "b.png" for both after the second. If the author has assigned "h.png" as the hover image, changing ImageUrl from "a.png" to "b.png" leaves "h.png" alone, because it is neither empty nor equal to the previous image.

The obvious alternative is to leave the setters alone and have the HoverImageUrl getter fall back to ImageUrl when nothing is stored. I prefer not to do that. It only works if the rendering in the base class reads the hover address through the overridden property, which is probably so but would have to be checked. It would also depend on the flag being set at the moment of rendering. Writing the address into the base property when it changes avoids both questions, since the base class then holds an ordinary hover image like any other.

Writing the value also settles what happens across postbacks. The flag itself sits in a plain field, because I have no established way here of putting a new value into the base class's state. Set in markup, it is applied again on each request. Set in code, it has to be set again on each request, and the property comment says so. The addresses already copied go through the base properties, so they are probably kept just as they are when assigned by hand.

Attribute order in markup must not matter, so the rule runs from three places: the ImageUrl setter, the HoverImageUrl setter and the setter of the flag. If the flag arrives first, the later ImageUrl assignment finds an empty hover address and fills it. If ImageUrl arrives first, turning the flag on does the filling. An explicit hover address wins in any order, as it either replaces the copied one or is already there when the others are assigned. All three share one private method, UpdateHoverImage, so the rule is stated once.

To decide whether the hover image is still following, the method needs the image address from before the assignment, which is why the ImageUrl setter now reads base.ImageUrl before storing the new value. The comparison is ordinal, since addresses can be case sensitive. One consequence is that an author who explicitly chooses a hover image equal to the current image is treated as following. Telling the two apart would need another stored marker, and in that situation the pictures are the same anyway, so I accept it and document it on the property.

Clearing needs care in both directions. With the flag on, assigning an empty or null hover address copies the current image back, which gives a simple way to drop a special hover picture. Clearing ImageUrl while the hover image follows clears the hover image too, because the old address matches. Turning the flag off copies nothing and leaves the hover address where it is; wiping it would make the switch destructive. With the flag off UpdateHoverImage returns at once, so assignments store what they store now. WebExplorerBar creates the button through its constructor, and that call needs no change.

For the designer I reuse the LC_Appearance category, but the description is a plain DescriptionAttribute. The localized one takes a resource key, and a new key would need an entry in the resources, which I would rather add together with its translations than point at something missing. The two existing comments also have to change, because the overrides are no longer there only for the editor.

A test should pin down the default first: with the flag off, assigning ImageUrl leaves HoverImageUrl untouched. Then, with it on, it should cover both orders of setting the flag and ImageUrl, a change from "a.png" to "b.png" that carries over, a separate "h.png" that survives that change, and a cleared hover address that returns to the current image. A last case should turn the flag off and check that the hover address stays put while ImageUrl moves on.

@@ -71,7 +71,8 @@
 
         #region Resources Used
         /// <summary>
-        /// Overridden only to show the property in the designer with an image URL editor.
+        /// Overridden to show the property in the designer with an image URL editor, and to
+        /// carry a new image over to the hover image when <see cref="HoverFollowsImage"/> is set.
         /// </summary>
         [LocalizedDescription("LD_WEB_CLPSB_P_ImageUrl")]
         [LocalizedCategory("LC_Appearance")]
@@ -86,7 +87,9 @@
             }
             set
             {
+                string previousImageUrl = base.ImageUrl;
                 base.ImageUrl = value;
+                this.UpdateHoverImage(previousImageUrl);
             }
         }
 		#endregion ImageUrl
@@ -96,7 +99,8 @@
         #region Resources Used
 
         /// <summary>
-        /// Overridden only to show the property in the designer with an image URL editor.
+        /// Overridden to show the property in the designer with an image URL editor, and to
+        /// return to the button's image when cleared while <see cref="HoverFollowsImage"/> is set.
         /// </summary>
         [LocalizedDescription("LD_WEB_CLPSB_P_HoverImageUrl")]
         [LocalizedCategory("LC_Appearance")]
@@ -113,10 +117,55 @@
             set
             {
                 base.HoverImageUrl = value;
+                this.UpdateHoverImage(base.ImageUrl);
             }
         }
 
         #endregion //HoverImageUrl
+
+        #region HoverFollowsImage
+
+        private bool _hoverFollowsImage;
+
+        /// <summary>
+        /// Gets or sets whether <see cref="HoverImageUrl"/> follows <see cref="ImageUrl"/>.
+        /// </summary>
+        /// <remarks>
+        /// A hover image that differs from the button's image is kept; an empty or identical one follows.
+        /// The setting is not kept across postbacks, so code that sets it must do so on each request.
+        /// </remarks>
+        [Description("Whether the hover image follows the image of the button unless a different hover image is set.")]
+        [LocalizedCategory("LC_Appearance")]
+        [Browsable(true)]
+        [DefaultValue(false)]
+        public bool HoverFollowsImage
+        {
+            get
+            {
+                return _hoverFollowsImage;
+            }
+            set
+            {
+                _hoverFollowsImage = value;
+                this.UpdateHoverImage(base.ImageUrl);
+            }
+        }
+
+        // Copies the image to the hover image, unless a different hover image has been chosen.
+        private void UpdateHoverImage(string previousImageUrl)
+        {
+            if (!_hoverFollowsImage)
+                return;
+
+            string hoverImageUrl = base.HoverImageUrl;
+            if (string.IsNullOrEmpty(hoverImageUrl) ||
+                string.Equals(hoverImageUrl, previousImageUrl, StringComparison.Ordinal))
+            {
+                base.HoverImageUrl = base.ImageUrl;
+            }
+        }
+
+        #endregion //HoverFollowsImage
 
         #region Visible
 
